When Detect Geometry is on, one stored value can turn into several output items, because JSON holding two curves gives two curves. The flat Values list then no longer lines up with the Key list, so nothing downstream can tell which items came from which key. If deserialization fails partway through a value, the items already produced stay in the list next to the raw text, which shifts the alignment further. I want an opt-in "Branch per Key" toggle that outputs one branch per key. A value that fails should always produce just its raw text. The default output stays as it is.

The component reads one geometry or attributes item from input 0 and a list of keys from input 1. It then asks Attributes.GetUserValues for the matching strings. Without detection, those strings go straight to output 0 through SetDataList. Each key probably yields exactly one string, so the output lines up with the keys one to one. With Detect Geometry on, each value goes through JsonSerialization.Deserialize, and every object in the result is added to a single flat geoms list. That is where the correspondence breaks. A value holding two curves adds two items and a plain value adds one, so after the first multi-object value, item n of the output is no longer the answer to key n.

Here is a concrete case. Take keys "crv" and "name", where "crv" stores JSON with two curves and "name" stores "Wall". Today the output is a flat list of three items: curve, curve, "Wall". Nothing in it shows that the first two belong to "crv", and a Cross Reference or List Item downstream that assumes one item per key picks the wrong one.

The catch block has a second, smaller defect. Items are appended to geoms as the inner loop runs. If WrapInGoo or anything else throws on the second object of a value, the first object's goo is already in the list, and the catch then appends the raw text as well. The comment there even says this outright. So a failing value gives a partial result followed by its text, which is neither the geometry nor a clean fallback, and it shifts the alignment once more.

The fix that fits Grasshopper is a data tree with one branch per key. The component already works per geometry item, because input 0 is item access. So the path for key i in iteration DA.Iteration is {iteration;i}. With a single geometry item, "crv" lands on {0;0} with its two curves and "name" lands on {0;1} with "Wall". Putting DA.Iteration first keeps branches from different geometry items apart. Without it, every iteration would write to {0}, {1} and so on, and the results would merge into branches shared across objects.

I make this opt-in instead of changing the default output. Existing definitions wire the flat list into lists of one item per key, and they must keep getting exactly what they get today. The file already has a mechanism for options, AddToggleState, so a second toggle registered after Detect Geometry is the natural route. It gets the name "branchPerKey", the label "Branch per Key", the short label "Per Key" and a default of false. Because it is registered second, Detect Geometry keeps index 0 in booleanToggles. That matters if toggle states are saved by position, which is probably the case for at least some stored files.

Reading the toggles needs the same count guard the current line has, now for two indices. The present guard, (booleanToggles.Count > 0) ? booleanToggles[0].State : false, is written inline for index 0. Repeating that for index 1 is noise, so I move it into a small private IsToggleOn(int index) that returns false when the list is shorter than the index. This keeps the documented behaviour that a component without the toggle treats the option as off. I also reword the comment above it so it speaks of missing options in general.

The per-value conversion has to be shared between the flat path and the tree path. So I lift the body of the foreach into a private static ConvertUserValue(string) that returns the items one value produces. The flat detection path becomes a loop that calls AddRange with that result. The output stays identical there, apart from the exception case below. The tree path appends the same items to the value's own branch. This avoids having two copies of the JSON handling, the wrap-or-text rule, the string branch and the null branch drift apart.

Inside the helper, the rules carry over unchanged. A null or empty value produces a single null. A non-string object is wrapped as goo, or becomes the whole original value as text if wrapping returns null. A string object becomes text, and a null object becomes null. A null or empty deserialization result becomes the raw text. The one deliberate change is the exception handling. Items are now collected into a local list, and on any exception that list is cleared and only the raw text is returned. In the example where wrapping throws on the second of two objects, today's output is goo plus text. The new output is just the text, which matches what a value gives when deserialization finds nothing. Both the flat and the tree output get this cleaner behaviour, and the task asks for it.

In tree mode without detection, each value becomes a single GH_String on its branch, or null if the value is null. That mirrors what SetDataList does with the raw strings in the flat path. I call EnsurePath before appending, so a branch always exists for every key, even if the only item is null. A key with no value therefore still occupies its slot in the tree and does not silently collapse the numbering.

The early exit when GetUserValues returns null stays before both paths and keeps setting output 0 to null. The branching only applies once there are values to distribute. The output parameter stays registered as it is. Its access is probably only descriptive, and SetDataList already works on it today. Changing the registration would alter the parameter's identity for no gain.

GH_Structure and GH_Path live in Grasshopper.Kernel.Data, which the file does not import yet, so that using directive has to be added. Grasshopper is already a dependency, so nothing new is pulled in. The file header and the class summary both describe the outputs. I extend them to mention the per-key branching. Otherwise they would describe only half of what the component can produce.

A test should pin down several things. With Branch per Key off, the flat output for the "crv"/"name" example is still curve, curve, "Wall". With it on, there are two branches, {0;0} with two items and {0;1} with one, and the path count equals the key count. A second geometry item gives branches starting with 1. With detection off but branching on, each branch holds one GH_String, or null for a null value. Finally, a value whose deserialization throws after producing one object yields exactly one GH_String holding the raw value in both modes.

@@ -3,11 +3,14 @@
  * input 0. Case handling comes from GetValue("ignoreCase", true), the same value that backs the
  * context menu check. When the Detect Geometry toggle is on, each value goes through
  * JsonSerialization: values that deserialize become wrapped goo, and values that do not stay as
- * text. RegisterAutoFills connects the key input to a value list built from the keys of the object
+ * text. When the Branch per Key toggle is on, the results for each key go to their own branch
+ * {iteration;keyIndex}, so a value that expands into several objects stays matched to its key.
+ * RegisterAutoFills connects the key input to a value list built from the keys of the object
  * on input 0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Grasshopper.Kernel.Data;
 using System;
 using SelreTo.Utilities;
 using System.Collections.Generic;
@@ -21,13 +24,16 @@
 {
     /// <summary>
     /// Looks up values for one or more keys on referenced geometry or selreTo attributes,
-    /// optionally turning JSON values back into geometry.
+    /// optionally turning JSON values back into geometry and optionally keeping the results of
+    /// each key on a separate branch.
     /// </summary>
     public class Component_GetUserValue : SelreToComponent
     {
         public Component_GetUserValue() : base("Get User Value", "GetUV", "Returns a User Attributes value corresponding to a User Attributes key.Works on either referenced geometry or SelreTo Attributes", "selreTo", "03 Attributes")
         {
             AddToggleState("detectGeometry", "Detect Geometry", "", "Detect Geo", "When checked, attempts to deserialize values as geometry from JSON.", false);
+            // Registered after Detect Geometry so that toggle keeps index 0.
+            AddToggleState("branchPerKey", "Branch per Key", "", "Per Key", "When checked, outputs one branch per key so values stay matched to the keys they came from.", false);
         }
         public override GH_Exposure Exposure
         {
@@ -56,6 +62,15 @@
                 AutoFillValueList.ValueListType.Keys);
         }
 
+        /// <summary>
+        /// Returns the state of the toggle at the given index, or false when fewer toggles are
+        /// registered.
+        /// </summary>
+        private bool IsToggleOn(int index)
+        {
+            return booleanToggles.Count > index && booleanToggles[index].State;
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -88,66 +103,91 @@
                 return;
             }
 
-            // The Count guard makes a component with no registered toggles treat detection as off.
-            bool attemptToDetectGeometry = (booleanToggles.Count > 0) ? booleanToggles[0].State : false;
+            // The Count guards make a component with fewer registered toggles treat the missing
+            // options as off.
+            bool attemptToDetectGeometry = IsToggleOn(0);
+            bool branchPerKey = IsToggleOn(1);
+            if (branchPerKey)
+            {
+                // The values of key i go to branch {iteration;i}, so they stay together and apart
+                // from the values of other keys and other geometry items.
+                GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
+                for (int i = 0; i < userValues.Count; i++)
+                {
+                    GH_Path path = new GH_Path(DA.Iteration, i);
+                    tree.EnsurePath(path);
+                    if (attemptToDetectGeometry)
+                        tree.AppendRange(ConvertUserValue(userValues[i]), path);
+                    else
+                        tree.Append(userValues[i] == null ? null : new GH_String(userValues[i]), path);
+                }
+                DA.SetDataTree(0, tree);
+                return;
+            }
             if (attemptToDetectGeometry)
             {
+                // One value can add several items, so this flat list does not line up with the
+                // keys once a value expands into more than one object.
                 List<IGH_Goo> geoms = new List<IGH_Goo>();
                 foreach(var userValue in userValues)
+                    geoms.AddRange(ConvertUserValue(userValue));
+                DA.SetDataList(0, geoms);
+                return;
+            }
+            // Without detection or branching, the strings are output unchanged.
+            DA.SetDataList(0, userValues);
+
+        }
+
+        /// <summary>
+        /// Converts one user value into the items it produces when geometry detection is on.
+        /// </summary>
+        private static List<IGH_Goo> ConvertUserValue(string userValue)
+        {
+            List<IGH_Goo> items = new List<IGH_Goo>();
+            // A null or empty value gives a null item instead of attempting deserialization.
+            if (string.IsNullOrEmpty(userValue))
+            {
+                items.Add(null);
+                return items;
+            }
+            try
+            {
+                // Every object in the deserialized list gives its own entry, so JSON holding two
+                // curves gives two goo items.
+                var objList = JsonSerialization.Deserialize(userValue, true);
+                if (objList != null && objList.Count > 0)
                 {
-                    // A null or empty value adds a null item instead of attempting
-                    // deserialization.
-                    if(string.IsNullOrEmpty(userValue))
+                    foreach (var obj in objList)
                     {
-                        geoms.Add(null);
-                        continue;
+                        // Non-string objects are wrapped as goo. If wrapping returns null, the
+                        // entire original value is added as text. String objects are added as
+                        // text, and null objects are added as null.
+                        if (obj != null && !(obj is string))
+                        {
+                            IGH_Goo goo = JsonSerialization.WrapInGoo(obj);
+                            if (goo != null)
+                                items.Add(goo);
+                            else
+                                items.Add(new GH_String(userValue));
+                        }
+                        else if (obj is string text)
+                            items.Add(new GH_String(text));
+                        else
+                            items.Add(null);
                     }
-                    try
-                    {
-                        // One value can add several items. Every object in the deserialized list
-                        // adds its own entry, so JSON holding two curves adds two goo items.
-                        var objList = JsonSerialization.Deserialize(userValue, true);
-                        if (objList != null && objList.Count > 0)
-                        {
-                            foreach (var obj in objList)
-                            {
-                                // Non-string objects are wrapped as goo. If wrapping returns null,
-                                // the entire original value is added as text. String objects are
-                                // added as text, and null objects are added as null.
-                                if (obj != null && !(obj is string))
-                                {
-                                    IGH_Goo goo = JsonSerialization.WrapInGoo(obj);
-                                    if (goo != null)
-                                        geoms.Add(goo);
-                                    else
-                                        geoms.Add(new GH_String(userValue));
-                                }
-                                else if (obj is string text)
-                                    geoms.Add(new GH_String(text));
-                                else
-                                    geoms.Add(null);
-                            }
-                            // The continue skips the text fallback below, which only applies when
-                            // deserialization yields null or an empty list.
-                            continue;
-                        }
-
-                        geoms.Add(new GH_String(userValue));
-                    }
-                    catch
-                    {
-                        // If any exception occurs, the raw value is added as text so the solution
-                        // carries on. Items already added from this value before the exception
-                        // stay in the list.
-                        geoms.Add(new GH_String(userValue));
-                    }
+                    return items;
                 }
-                DA.SetDataList(0, geoms);
-                return;
-            }
-            // Without detection, the strings are output unchanged.
-            DA.SetDataList(0, userValues);
-
+            }
+            catch
+            {
+                // Items collected before the exception are discarded, so a failing value gives
+                // exactly its raw text and the solution carries on.
+            }
+            // Reached when deserialization yields null, an empty list or throws.
+            items.Clear();
+            items.Add(new GH_String(userValue));
+            return items;
         }
 
         protected override System.Drawing.Bitmap Icon
